A GUI front end that wants to open a session can only ask whether one particular name is already taken. If it is, the interface offers no help in choosing another, so every front end has to invent its own scheme for alternatives, and two copies of the same front end easily collide on their usual name. Please give front ends a shared way to start from a preferred session name and get back one that is not in use, keeping the preferred name whenever it is free. Existing implementations and callers of the session manager must keep working unchanged.

The session manager interface tells front ends to use IsSessionUsed so that they do not register a name twice. That member takes one name and answers with a bool. It covers the question "is this taken?" but not the one that follows immediately, "what should I use instead?". The obvious case is a second copy of the same front end, which asks for the same name as the first and is left with a bare true.

The need is real because registerSession takes the name from its caller. Whoever calls it has to arrive with a usable name, and the documentation of its name parameter is empty, so nothing there says what a good one is. Without a common rule each front end probably either gives up or adds its own suffix, and the session names then look different depending on who picked them. A single rule next to the interface fixes that.

The direct route would be another member on IGUISessionManager. I decide against it, because every class that implements the interface would then have to supply it, and those classes live elsewhere. A default body in the interface would avoid that but needs a recent language version and runtime, which I would have to check for this project. An extension method avoids both problems: FindFreeSessionName sits in a static class GUISessionManagerExtensions in the same namespace, is called as if it belonged to the manager, and the interface keeps exactly the members it has.

The method needs nothing but IsSessionUsed. Walking RegisteredSessions instead looks tempting, since one call would deliver everything, but it would mean relying on how an IGUISession exposes its name and on comparing names the same way the manager does. Asking the manager about each candidate leaves that judgement where it already is, including any treatment of upper and lower case. The price is one call per candidate, which matters little as long as only a few sessions share a name.

Take a preferred name of "console". If nobody uses it, IsSessionUsed returns false today and the caller goes ahead with "console"; the new method makes that same single check and returns "console" untouched. If "console" is taken, the caller today gets true and nothing more, while the new method tries "console (2)" and returns it when free. If that is taken as well, it moves on to "console (3)". Numbering starts at 2 because the plain name counts as the first, and gaps are reused: once "console (2)" is free again, it is offered before any higher number.

Some edges deserve a word. A preferred name that already ends in a number is not taken apart, so a used "console (2)" leads to "console (2) (2)"; that is ugly but predictable, and parsing the suffix could alter a name someone chose on purpose. The loop has no upper limit, which is fine because only finitely many names can be registered at a time. The check also reserves nothing: another front end can take the name between the lookup and registerSession. Closing that gap would need support inside the manager itself, so I state it in the remarks rather than suggest a guarantee that does not exist.

The documentation has to point people to the helper, otherwise they will go on writing their own. The interface summary mentions it beside IsSessionUsed, the name parameter of registerSession refers to it, and so does the description of IsSessionUsed. Since the returned name may differ from the preferred one, the remarks also say to keep it for deregisterSession, which identifies the session by name.

A test can use a small fake manager whose IsSessionUsed looks names up in a set. It should pin down that a free preferred name comes back unchanged after one query, that a taken one yields the suffix (2), that consecutive taken numbers are skipped, and that a gap is filled with the lowest free number. It should also confirm that the method never registers anything, because it is meant to be a pure lookup.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Entry point for GUI front ends; create sessions only once KernelStartupFinished is true, and
-    /// use IsSessionUsed to avoid registering a name twice. The hosts and connection type passed to
+    /// use IsSessionUsed to avoid registering a name twice, or FindFreeSessionName to get a name
+    /// that is not in use yet. The hosts and connection type passed to
     /// registerSession decide whether access is allowed, so a rejected host surfaces as an
     /// exception rather than a null return.
     /// </summary>
@@ -34,7 +35,8 @@
         /// <summary>
         /// Registers a session with the given name and returns an interface to it.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">The session name, which should not be in use yet.
+        /// See <see cref="GUISessionManagerExtensions.FindFreeSessionName"/> for a way to get such a name.</param>
         /// <param name="type"></param>
         /// <returns></returns>
         /// <exception cref="AccessViolationException">when non-exclusive connection type is chosen but host is not allowed.</exception>
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Indicates if the given session name is already registered and in use.
+        /// Use <see cref="GUISessionManagerExtensions.FindFreeSessionName"/> to get an alternative for a used name.
         /// </summary>
         /// <param name="sessionName"></param>
         /// <returns></returns>
@@ -64,4 +67,33 @@
         /// </summary>
         void RemoteShow();
     }
+
+    /// <summary>
+    /// Helpers for GUI front ends which only build on the members of <see cref="IGUISessionManager"/>.
+    /// </summary>
+    public static class GUISessionManagerExtensions {
+        /// <summary>
+        /// Returns a session name that is not in use, based on the preferred name.
+        /// The preferred name itself is returned if it is free. Otherwise the lowest free number,
+        /// starting at 2, is appended to it, e.g. "console (2)".
+        /// </summary>
+        /// <remarks>
+        /// The name is not reserved: another front end can still take it before registerSession is called.
+        /// Keep the returned name, as it is needed for deregisterSession.
+        /// </remarks>
+        /// <param name="manager">The session manager that is asked for used names.</param>
+        /// <param name="preferredName">The name to use if it is still free.</param>
+        /// <returns>The preferred name or a numbered variant of it.</returns>
+        public static string FindFreeSessionName( this IGUISessionManager manager, string preferredName ) {
+            string candidate = preferredName;
+            int number = 2;
+
+            while ( manager.IsSessionUsed( candidate ) ) {
+                candidate = preferredName + " (" + number + ")";
+                number++;
+            }
+
+            return candidate;
+        }
+    }
 }
